The service callbacks in the scout appeal list scene are hard to read. Each search and scout request passes two block-bodied lambdas that each wrap a single call, with a lone comma line between them. The first-load path nests its whole search inside a null check, and its else branch just repeats the base init. Please rewrite these callbacks and the first-load flow in the plainer style this scene already uses for its dialog buttons. Behaviour must stay exactly as it is: the same requests, the same call order on success and failure, and the same redraws.

The scene talks to `ScoutService` in three places: the first search in `InitAsync`, the filtered search in `Search`, and the scout request in `Scout`. Each passes a success callback and a failure callback. Every one of these six callbacks is a block-bodied lambda with braces around one or two statements, and the two arguments are separated by a comma on a line of its own. The comma is the only sign that the second callback is a new argument. Only the failure callback in `InitAsync` really has two statements. The rest are a single call each: `SetList()`, `PopupScoutResultWindow( userAppeal )`, `base.InitAsync( onComplete )`, or `Singleton<SystemMessageManager>.Instance.HandleError( metadata )`.

`InitAsync` has a second awkward spot. It reads `state.searchAppealData` into the field, then wraps the whole first-search path in `if( _searchAppealData == null )`. The cached path sits at the bottom in an else branch that only calls `base.InitAsync( onComplete )`. So the base init appears three times at two indent levels, and the short cached path is the last thing a reader reaches. The doc comment above the method describes the cached case first, but the code puts it last.

The same file already shows the style I want. The yes/no dialog passes `()=> Scout(userAppeal)`, and the result dialog passes `onCloseComplete: ()=> SetList()`. Both are expression lambdas on one line. Using that form for the service callbacks makes the three call sites match the rest of the scene. Each callback then sits on its own line, ending in a comma like any other argument, so the lone comma line goes away.

For `InitAsync` I flip the condition into an early return. When `_searchAppealData != null`, the method calls `base.InitAsync( onComplete )` and returns. After that, the first-search path runs one indent level shallower: it assigns `GetOrCreateSearchAppealData()`, reads the stored condition, and calls `InitSearchAppeal`. The else branch disappears. The success callback becomes `userAppealList => base.InitAsync( onComplete )`. The failure callback keeps its braces because it has two statements, and the order must stay: base init first, then `HandleError`. The doc comment promises that order, so I leave that body as it is and only drop the parentheses around `metadata`.

I considered going further and passing `Singleton<SystemMessageManager>.Instance.HandleError` as a method group instead of wrapping it. The file always calls it with a single argument, but I don't know whether it has optional parameters or overloads. Either would break the conversion to the callback's delegate type. The expression lambda makes the same call as today with the same argument, so it compiles wherever the block lambda did. I also keep `userAppealList`, `scoutDetail` and `scoutRemainCount` as parameter names even though the bodies ignore them. The comment in `SetList` already explains that the list is read back from the stored search data, and the names still document what each callback receives.

Switching a callback from block body to expression body does not change its meaning. Each body is a void call. If `HandleError` happens to return a value, an expression lambda assigned to a void delegate simply discards it, just as the statement form did. The call to `base.InitAsync` inside a lambda was already there, so nothing new depends on the compiler's handling of base access in closures.

Two traces check that behaviour holds. First, a second visit where the cached search data exists. Today the null check fails, the else branch runs `base.InitAsync( onComplete )` once, and no request is sent. After the change the guard sees a non-null field, runs `base.InitAsync( onComplete )` once and returns before `GetOrCreateSearchAppealData` or `InitSearchAppeal` are reached. Same single call, no request. Second, a first visit where the search fails. Today `GetOrCreateSearchAppealData()` fills the field, `InitSearchAppeal` is called with the stored rank and position, and its failure callback runs base init and then `HandleError( metadata )`. After the change the same three steps happen in the same order. `StartScene` later calls `SetList`, which finds no boards and shows the empty state, exactly as before.

`Search` and `Scout` keep their argument lists unchanged. `SearchAppeal` still receives the stored `rankId` and `positionType` plus the caller's `playStyle`, `talkType` and `blockId`. Its success still redraws through `SetList()`, and its failure still goes to `HandleError`. `Scout` still passes `userAppeal` and `message`, possibly null. On success it opens the result window, whose close redraws the list, and on failure it hands the metadata to the same error handler. No method is renamed and no signature changes. The other places that refer to this scene only change to it or list its type, so they are unaffected.

Nothing else in the file needs to follow. The comment about the first search using only rank and position moves up with the code but stays accurate. The doc comment on `InitAsync` still describes both paths correctly. I add one short comment on the early return, saying that cached results are shown again without a request, so the guard's purpose reads at a glance.

A test would fake `ScoutService` and pin down a few things. With cached data, the base init runs once and no search request is made. On a first-load failure, base init runs before the error handler. On a search success the list is rebuilt from the stored boards, not from the callback's argument. On a scout success the result window opens, and the list redraws only after it closes.

@@ -57,30 +57,26 @@
 		var state = ScoutService.New().GetState();
 		
 		_searchAppealData = state.searchAppealData;
-		if( _searchAppealData == null )
-		{
-			_searchAppealData = state.GetOrCreateSearchAppealData();
-			
-			var condition = _searchAppealData.searchCondition;
-			// The first search uses only the stored rank and position; play style, block and talk
-			// type are applied later by Search.
-			ScoutService.New().InitSearchAppeal( condition.rankId, condition.positionType,
-				( userAppealList ) =>
-				{
-					base.InitAsync( onComplete );
-				}
-				,
-				(metadata) =>
-				{
-					base.InitAsync( onComplete );
-					Singleton<SystemMessageManager>.Instance.HandleError( metadata );
-				}
-			);
-		}
-		else
-		{
+		if( _searchAppealData != null )
+		{
+			// Cached results exist, so they are shown again without a request.
 			base.InitAsync( onComplete );
-		}
+			return;
+		}
+		
+		_searchAppealData = state.GetOrCreateSearchAppealData();
+		
+		var condition = _searchAppealData.searchCondition;
+		// The first search uses only the stored rank and position; play style, block and talk
+		// type are applied later by Search.
+		ScoutService.New().InitSearchAppeal( condition.rankId, condition.positionType,
+			userAppealList => base.InitAsync( onComplete ),
+			metadata =>
+			{
+				base.InitAsync( onComplete );
+				Singleton<SystemMessageManager>.Instance.HandleError( metadata );
+			}
+		);
 	}
 
 	public override void StartScene()
@@ -248,15 +244,8 @@
 		// パラメータ設定
 		var condition = _searchAppealData.searchCondition;
 		ScoutService.New().SearchAppeal( condition.rankId, condition.positionType, playStyle, talkType, blockId,
-			( userAppealList ) =>
-			{
-				SetList();
-			}
-			,
-			(metadata) =>
-			{
-				Singleton<SystemMessageManager>.Instance.HandleError( metadata );
-			}
+			userAppealList => SetList(),
+			metadata => Singleton<SystemMessageManager>.Instance.HandleError( metadata )
 		);
 	}
 	
@@ -267,15 +256,8 @@
 	private void Scout( UserAppealBoardDetailData userAppeal, string message = null)
 	{
 		ScoutService.New().Scout( userAppeal, message,
-			( scoutDetail, scoutRemainCount ) =>
-			{
-				PopupScoutResultWindow( userAppeal );
-			}
-			,
-			(metadata) =>
-			{
-				Singleton<SystemMessageManager>.Instance.HandleError( metadata );
-			}
+			( scoutDetail, scoutRemainCount ) => PopupScoutResultWindow( userAppeal ),
+			metadata => Singleton<SystemMessageManager>.Instance.HandleError( metadata )
 		);
 	}
 
